Decimal seconds can only be turned into a scan cycle by cutting them down to tenths. An entry of 1.57 is stored as 1.5 s although 1.6 s is closer, and 0.05 drops to raw 0, which means writable only rather than a very short cycle. Callers need an opt-in way to get the nearest tenth, choosing how ties are resolved. With it, seconds that do not round into the displayable range must raise ArgumentOutOfRangeException, and only an exact zero may give writable only. Existing conversions must keep their current results.

The decimal constructor multiplies the seconds by COEF, which is 10, and casts the product to ushort. The cast discards the fraction, so whatever lies beyond the first decimal is lost rather than rounded. That is documented behaviour, but it is the only behaviour on offer. A caller that holds a computed or typed duration and wants the closest cycle has to know about the tenths and round beforehand.

The more awkward consequence sits at the bottom of the scale. Raw 0 is not a short duration; it is the WRITABLE_ONLY marker. Any positive amount under a tenth of a second truncates to that marker, so a small number silently changes the meaning of the value instead of just losing precision. DisplayMinValue already says that 0.1 is the smallest timed cycle, yet the conversion does not consult it.

I could make the existing constructor round, but that would alter stored values for code that relies on truncation today. The scan cycle dialog builds its new value from parsed decimal text through that constructor, and it should get the same result as before. So I want a separate constructor that takes the seconds together with a MidpointRounding. The framework enum states the intent at the call site better than a bool would, and it leaves the tie rule to the caller. Having two parameters, it cannot compete with the single-argument calls during overload resolution.

Take 1.57. The present constructor computes 15.70 and stores 15, which is 1.5 seconds. The new one first rounds to one decimal place, giving 1.6, and stores 16, under either common tie rule. Now take 0.05. The present constructor computes 0.50 and stores 0, so the value becomes writable only. With MidpointRounding.AwayFromZero the new one gets 0.1 and stores 1; with MidpointRounding.ToEven it gets zero, which is below DisplayMinValue, and throws ArgumentOutOfRangeException.

The range check belongs after the rounding, not before it. An input of 6553.54 is slightly above DisplayMaxValue, but its nearest tenth is 6553.5, which is a perfectly good cycle with raw 65535. Rejecting it up front would be pedantic. An input of 6553.55 rounds to 6553.6 under both of those tie rules and is refused, whereas the truncating constructor still stores 65535 for it. Checking the rounded number against DisplayMinValue and DisplayMaxValue also means the multiplication and cast that follow are always safe, so no try and catch is needed there.

Exact zero needs its own decision. A writable-only cycle has a DisplayValue of 0, and feeding that back through the new constructor should return the same cycle rather than fail. I therefore accept zero explicitly and map it to WRITABLE_ONLY before any rounding takes place. Only a true zero takes that path: 0.04 rounds to zero but is rejected, and negative input never reaches the timed range, so it is rejected as well.

The range test goes into a small private static helper next to WritableOnly, because that is where the distinction between a timed cycle and the marker is already expressed. A few comments have to follow. The COEF remark speaks of a single decimal constructor and must cover both. The display limits now act as acceptance bounds as well, which deserves a line. The truncating constructor should warn that a positive value under a tenth turns into writable only and point to the alternative, since that surprise stays in place there.

Tests should pin both constructors side by side for 1.57, so that raw 15 and raw 16 are both fixed. They should cover 0.05 under both tie rules, 0.04 being refused, zero giving WritableOnly, and the top edge with 6553.54 accepted and 6553.55 refused. A loop that passes each raw value's DisplayValue back through the rounding constructor would be a cheap guard, because every such value is already a whole number of tenths and must come back unchanged.

@@ -11,11 +11,13 @@
     {
         public static readonly int DecimalPlaces = 1;
         /// <summary>
-        /// COEF is 10 for one decimal place; DisplayValue divides by it and the decimal constructor
-        /// multiplies by it.
+        /// COEF is 10 for one decimal place; DisplayValue divides by it and both decimal
+        /// constructors multiply by it.
         /// </summary>
         private static readonly int COEF = (int)Math.Pow(10.0, DecimalPlaces);
         public static readonly decimal DisplayUnit = 1 / (decimal)COEF;
+        // Shortest and longest timed cycle in seconds. The rounding constructor refuses whatever
+        // rounds to a value outside them, except an exact 0.
         public static readonly decimal DisplayMinValue = (decimal)0.1;
         public static readonly decimal DisplayMaxValue = (decimal)65535.0 / 10;
         private static readonly ushort WRITABLE_ONLY = (ushort)0;
@@ -34,12 +36,37 @@
                 // Decimal seconds become tenths, truncated: 1.57 gives 15. A product outside the
                 // ushort range makes the cast throw, which is reported as
                 // ArgumentOutOfRangeException.
+                // A positive value below one tenth truncates to 0 and so becomes writable only; use
+                // the constructor with a MidpointRounding where that must not happen.
                 _Value = (ushort)(value * COEF);
             }
             catch
             {
                 throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Takes decimal seconds to the nearest tenth: 1.57 gives 16. The rounding argument decides
+        /// ties such as 0.05. Only an exact 0 gives writable only; any other value that does not
+        /// round to a timed cycle is reported as ArgumentOutOfRangeException.
+        /// </summary>
+        public ScanCycleValue(decimal value, MidpointRounding rounding)
+        {
+            if (value == 0)
+            {
+                // The DisplayValue of a writable-only cycle converts back to itself.
+                _Value = WRITABLE_ONLY;
+                return;
+            }
+
+            // The range is checked after rounding, so 6553.54 is accepted as 6553.5.
+            decimal rounded = decimal.Round(value, DecimalPlaces, rounding);
+            if (!IsTimedDisplayValue(rounded))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _Value = (ushort)(rounded * COEF);
         }
 
         public ushort Value
@@ -55,6 +82,15 @@
         public bool WritableOnly
         {
             get { return (_Value == WRITABLE_ONLY); }
+        }
+
+        /// <summary>
+        /// Tells whether a number of seconds lies in the range of timed cycles, which leaves out the
+        /// 0 of writable only.
+        /// </summary>
+        private static bool IsTimedDisplayValue(decimal displayValue)
+        {
+            return (displayValue >= DisplayMinValue && displayValue <= DisplayMaxValue);
         }
 
         private string GetStringResource(string name)
